Opening a form for a new buyer dossier always starts from the defaults of the procedure profile catalog. A buyer preparing a second dossier for the same operation has to enter the operation, address, legal framework, languages and currencies again, although an existing dossier already holds them.

Let the calling code set an existing dossier as `SourceDossier` before the transaction runs, so that the new dossier starts with those values. The source's legal framework should apply only if the new profile also offers it. Callers that set no source, and loads of existing dossiers, must get exactly what they get today.

The create path builds a fresh `BuyerDossier`, gives it an empty phase list and then looks at `Output.CurrentDossier.Operation`. Nothing between the construction and that test assigns an operation, so on a new dossier the operation is probably always null. The branch that asks the location service therefore has nothing to work with, and `DossierMainLocation` becomes an empty `LocationDataContract`. The code is prepared for a new dossier that belongs to an operation, but no caller has a way to supply one.

The same gap shows in the other defaults. The language comes only from `catalog.MetaModel.DefaultLanguageStringValue()`, and `ProcedureCurrencyCode` comes only from `catalog.MetaModel.DefaultCurrency`. These are sensible for a first dossier. They are a poor start for a second dossier under the same operation, because the buyer has already settled those values once.

I want an optional property, `SourceDossier`, that a caller sets before execution. A property on the transaction suits this better than a new constructor argument, because there are already three constructors and each would need another overload. The input object would be the other natural home, but its definition is probably generated together with the base class, so extending it would reach beyond this class.

The property takes a `BuyerDossier` and not an identifier. With an identifier, this transaction would have to load the dossier, decide what a missing one means and judge whether the user may read it. A caller that offers such a choice has probably loaded the dossier already, and it knows better whether that dossier is a suitable source. The cost is that the caller has to vouch for what it hands over, and I accept that.

I copy a deliberately short list of values: the operation, the address setting, the framework, the languages and the currencies. I leave out `ContractingAuthorityIsTheManagingAuthority`, because copying a false value without the managing authority that goes with it could leave the dossier inconsistent. The team also stays out, since teams are probably tied to one profile instance or dossier. A team associated with the operation can probably still be picked up by the later team selection, and that is worth checking in an integration test.

The order matters for the address. The operation and `SameAddressOfOperation` have to be copied before the main location is resolved, otherwise the lookup still sees an empty dossier. When the source follows the operation's address, I do not copy its `ContractLocationUniqueIdentifier`, because the new dossier should take the operation's current location. When the flag is false or null, the source has an address of its own, and that identifier has to come along.

This means the create path needs a case it lacks today, namely a contract location that differs from the operation's. The load path already has that case: it tests `SameAddressOfOperation` and then calls the service with one identifier or the other. The service call with its fallback to an empty contract is written out three times across the two paths, and the new case would be a fourth copy. I move the call into one private method, `GetLocationOrEmpty`, and leave the decision about which identifier to use with each path.

I keep the identifier checks out of that method on purpose. On the load path, a dossier that follows its operation calls the service even if the operation's `LocationUniqueIdentifier` is null. If the shared method returned early for an empty identifier, that call would silently disappear. It would probably make no difference to the result, but loading is meant to stay as it is, so the method always asks the service.

As an example, take a source whose `SameAddressOfOperation` is false, whose operation is located at "LOC-7" and whose own contract location is "LOC-9". Today there is no way to pass it in, so the form opens with no contract location and an empty `DossierMainLocation`. With the new lines the flag arrives as false and the contract location as "LOC-9", and the service is asked for "LOC-9". If the flag is true instead, the contract location becomes "LOC-7" and that is the location requested.

The legal framework cannot be copied blindly, because the new dossier may use another profile. I look up the source's `LegalFrameworkCode` in `Output.LegalFrameworks`, the list resolved for the current catalog, and apply it only if it is found there. The country code, version and norm come from the resolved item, so all four values describe the same framework. If the code is absent, the framework chosen just before stays in place. That is the right result when the two profiles do not share a framework.

Languages replace the catalog default and are not added to it. If the source has "fr" and "nl" and the catalog default is "en", the new dossier gets "fr" and "nl", where today it can only get "en". Merging them would bring in a language the buyer had not chosen. Each entry becomes a new `DossierLanguage`, because adding the source's own object to a second dossier could detach it from the first. A source without languages falls through to the catalog default.

Currencies are handled field by field after the default has been applied. With a catalog default of "USD" and a source whose `ProcedureCurrencyCode` is "EUR", the field holds "USD" today and would hold "EUR" afterwards. If one of the source's other two currency fields is empty, that field keeps whatever the catalog gave it. Copying all three as a block would let an incomplete source erase a usable default.

Existing callers should notice nothing. `CreateBuyerDossierAndProcedureFromExternalIntegrationBusinessTransaction` creates this transaction by passing itself as the parent, and that constructor stays as it is. The property is null unless somebody sets it, and each copy is guarded by that test. With no source, `SameAddressOfOperation` is still the true value set on the new dossier, so the location test amounts to the old one. On the load path the property is ignored, and its documentation comment says so.

`BusinessOperationName` needs a small correction as well. The load path's comment says the name is exposed only there, which stops being true once a new dossier can take over an operation. I fill the name on the create path when the source has an operation, and I reword that comment. Tests should pin down the create path without a source, both address settings, a source with a null operation, a framework the new catalog does not offer, a source without languages and a source with only one currency set. They should also confirm that the source's own language list is unchanged after the run.

@@ -1,7 +1,9 @@
 /*
  * Builds the model a buyer dossier form opens with. When both a document unique name and a profile
  * instance identifier are given, it makes a new, unsaved dossier filled with defaults from the
- * procedure profile catalog. Otherwise it loads an existing dossier by unique identifier or id.
+ * procedure profile catalog. A caller can set SourceDossier to start the new dossier with the
+ * operation, address, legal framework, languages and currencies of an existing one.
+ * Otherwise it loads an existing dossier by unique identifier or id.
  * Each branch resolves the profile instance and catalog, the main location and the legal framework
  * list. Shared code after the branch builds the operation filter, collects the teams on offer,
  * picks the dossier's team and computes the step metadata. The company's team-management setting
@@ -36,6 +38,13 @@
     public class InitBuyerDossierCreateModelBusinessTransaction : InitBuyerDossierCreateModelBusinessTransactionGenerated
     {
         private static System.Converter<AlneDex.ProcurementProcedureProfile.MetaModel.OperationType, string> clm;
+
+        ///<summary>
+        ///Optional existing dossier whose operation, address, legal framework, languages and
+        ///currencies a new dossier starts with. It has to be set before the transaction is executed
+        ///and is ignored when an existing dossier is loaded.
+        ///</summary>
+        public BuyerDossier SourceDossier { get; set; }
 
         ///<summary>
         ///Constructor of InitBuyerDossierCreateModelBusinessTransaction
@@ -138,27 +147,36 @@
                 Output.CurrentDossier.CreatedByUserCode = BusinessTransaction.CurrentContext.GetUserCode();
                 Output.CurrentDossier.Phases = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.DossierPhaseConfiguration>();
 
-                // The location service is called only when the dossier has an operation with a
-                // location identifier. Every branch sets DossierMainLocation, falling back to an
-                // empty location contract.
-                if (Output.CurrentDossier.Operation != null && Output.CurrentDossier.Operation.LocationUniqueIdentifier != null)
-                {
-                    using (var commonClient = new CommonServiceClient())
-                    {
-                        LocationGetByUniqueIdentifierResponseMessage responseMsg = commonClient.LocationGetByUniqueIdentifier(new LocationGetByUniqueIdentifierRequestMessage(BusinessTransaction.CurrentContext) { UniqueIdentifier = Output.CurrentDossier.Operation.LocationUniqueIdentifier });
-
-                        // A null response and a null query result are handled the same way, so
-                        // callers always get a location object.
-                        if (responseMsg != null && responseMsg.QueryResult != null)
-                            Output.DossierMainLocation = responseMsg.QueryResult;
-                        else
-                            Output.DossierMainLocation = new AlneDex.Services.Community.Contracts.Common.LocationDataContract();
-                    }
+                // The operation and address of the source dossier have to be in place before the
+                // main location is resolved below.
+                if (this.SourceDossier != null)
+                {
+                    Output.CurrentDossier.Operation = this.SourceDossier.Operation;
+                    Output.CurrentDossier.SameAddressOfOperation = this.SourceDossier.SameAddressOfOperation;
+
+                    // Only a source with an address of its own passes on its contract location.
+                    if (this.SourceDossier.SameAddressOfOperation == null || !this.SourceDossier.SameAddressOfOperation.Value)
+                        Output.CurrentDossier.ContractLocationUniqueIdentifier = this.SourceDossier.ContractLocationUniqueIdentifier;
+
+                    if (this.SourceDossier.Operation != null)
+                        this.Output.BusinessOperationName = this.SourceDossier.Operation.Name;
+                }
+
+                bool followsOperation = Output.CurrentDossier.SameAddressOfOperation != null && Output.CurrentDossier.SameAddressOfOperation.Value;
+
+                // The location service is called only when there is a location identifier, either
+                // the operation's or the dossier's own. Every branch sets DossierMainLocation,
+                // falling back to an empty location contract.
+                if (followsOperation && Output.CurrentDossier.Operation != null && Output.CurrentDossier.Operation.LocationUniqueIdentifier != null)
+                {
+                    Output.DossierMainLocation = GetLocationOrEmpty(Output.CurrentDossier.Operation.LocationUniqueIdentifier);
 
                     // The contract location follows the operation's location, which matches
-                    // SameAddressOfOperation being set to true above.
+                    // SameAddressOfOperation being true.
                     Output.CurrentDossier.ContractLocationUniqueIdentifier = Output.CurrentDossier.Operation.LocationUniqueIdentifier;
                 }
+                else if (!string.IsNullOrEmpty(Output.CurrentDossier.ContractLocationUniqueIdentifier))
+                    Output.DossierMainLocation = GetLocationOrEmpty(Output.CurrentDossier.ContractLocationUniqueIdentifier);
                 else
                     Output.DossierMainLocation = new AlneDex.Services.Community.Contracts.Common.LocationDataContract();
 
@@ -201,6 +219,21 @@
                     Output.CurrentDossier.LegalFrameworkCode = frame.UniqueIdentifier;
                 }
 
+                // The source dossier's framework wins over the one chosen above, but only if this
+                // catalog offers it too.
+                if (this.SourceDossier != null && !string.IsNullOrEmpty(this.SourceDossier.LegalFrameworkCode))
+                {
+                    var sourceFrame = Output.LegalFrameworks.Where(right => right.UniqueIdentifier == this.SourceDossier.LegalFrameworkCode).FirstOrDefault();
+
+                    if (sourceFrame != null)
+                    {
+                        Output.CurrentDossier.ProcedureCountryCode = sourceFrame.CountryCode;
+                        Output.CurrentDossier.ProcedureCountryVersion = sourceFrame.CountryVersion;
+                        Output.CurrentDossier.ProcedureCountryNorm = sourceFrame.CountryNorm;
+                        Output.CurrentDossier.LegalFrameworkCode = sourceFrame.UniqueIdentifier;
+                    }
+                }
+
                 // One phase configuration is added per catalog phase, in catalog order. Each gets
                 // a localized label and starts as not executed.
                 foreach (var phase in catalog.MetaModel.Phases)
@@ -214,9 +247,23 @@
 
                 }
 
+                // The languages of the source dossier replace the catalog's default. They are added
+                // as new objects, so the source keeps its own.
+                if (this.SourceDossier != null && this.SourceDossier.Languages != null && this.SourceDossier.Languages.Count > 0)
+                {
+                    foreach (DossierLanguage sourceLanguage in this.SourceDossier.Languages)
+                    {
+                        var languageCopy = new DossierLanguage();
+                        languageCopy.LocalizationCode = sourceLanguage.LocalizationCode;
+                        languageCopy.LocalizationNorm = sourceLanguage.LocalizationNorm;
+                        languageCopy.LocalizationVersion = sourceLanguage.LocalizationVersion;
+
+                        Output.CurrentDossier.Languages.Add(languageCopy);
+                    }
+                }
                 // The catalog's default language string is lowercased before the cache lookup. The
                 // code, norm and version found there are added as a dossier language.
-                if (catalog.MetaModel.DefaultLanguageSpecified)
+                else if (catalog.MetaModel.DefaultLanguageSpecified)
                 {
                     var lang = AlneDex.ReferenceData.Entities.Client.Helpers.LanguageRefDataCache.Instance.Get(catalog.MetaModel.DefaultLanguageStringValue().ToLower());
 
@@ -236,6 +283,20 @@
                     Output.CurrentDossier.ProcedureCurrencyCode = catalog.MetaModel.DefaultCurrency.ToString();
                 }
 
+                // Each currency field filled on the source dossier replaces the default; an empty
+                // one leaves the default in place.
+                if (this.SourceDossier != null)
+                {
+                    if (!string.IsNullOrEmpty(this.SourceDossier.ProcedureCurrencyRangeCode))
+                        Output.CurrentDossier.ProcedureCurrencyRangeCode = this.SourceDossier.ProcedureCurrencyRangeCode;
+
+                    if (!string.IsNullOrEmpty(this.SourceDossier.ProcedureLocalizationCurrencyCode))
+                        Output.CurrentDossier.ProcedureLocalizationCurrencyCode = this.SourceDossier.ProcedureLocalizationCurrencyCode;
+
+                    if (!string.IsNullOrEmpty(this.SourceDossier.ProcedureCurrencyCode))
+                        Output.CurrentDossier.ProcedureCurrencyCode = this.SourceDossier.ProcedureCurrencyCode;
+                }
+
                 // The instance's team is copied only when the instance reports it as filled.
                 // Otherwise the team selection below decides.
                 if (ppInstance.TeamFilled)
@@ -281,7 +342,7 @@
 
                 this.Output.LegalFrameworks = SupportDataService.GetLegalFrameworkItemsByUniqueIdentifierList(BusinessTransaction.CurrentContext, record);
 
-                // The operation name is exposed only on the load path.
+                // On the load path the operation name comes from the dossier's own operation.
                 this.Output.BusinessOperationName = Output.CurrentDossier.Operation.Name;
 
                 // SameAddressOfOperation is nullable, and only an explicit true makes the contract
@@ -290,32 +351,14 @@
                 if (Output.CurrentDossier.SameAddressOfOperation != null && Output.CurrentDossier.SameAddressOfOperation.Value)
                 {
                     Output.CurrentDossier.ContractLocationUniqueIdentifier = Output.CurrentDossier.Operation.LocationUniqueIdentifier;
-
-                    using (var commonClient = new CommonServiceClient())
-                    {
-                        LocationGetByUniqueIdentifierResponseMessage responseMsg = commonClient.LocationGetByUniqueIdentifier(new LocationGetByUniqueIdentifierRequestMessage(BusinessTransaction.CurrentContext) { UniqueIdentifier = Output.CurrentDossier.Operation.LocationUniqueIdentifier });
-
-                        if (responseMsg != null && responseMsg.QueryResult != null)
-                            Output.DossierMainLocation = responseMsg.QueryResult;
-                        else
-                            Output.DossierMainLocation = new AlneDex.Services.Community.Contracts.Common.LocationDataContract();
-                    }
+                    Output.DossierMainLocation = GetLocationOrEmpty(Output.CurrentDossier.Operation.LocationUniqueIdentifier);
                 }
                 else
                 {
                     // With no stored contract location, no service call is made and an empty
                     // location contract is used.
                     if (!string.IsNullOrEmpty(Output.CurrentDossier.ContractLocationUniqueIdentifier))
-                    {
-                        using (var commonClient = new CommonServiceClient())
-                        {
-                            LocationGetByUniqueIdentifierResponseMessage responseMsg = commonClient.LocationGetByUniqueIdentifier(new LocationGetByUniqueIdentifierRequestMessage(BusinessTransaction.CurrentContext) { UniqueIdentifier = Output.CurrentDossier.ContractLocationUniqueIdentifier });
-                            if (responseMsg != null && responseMsg.QueryResult != null)
-                                Output.DossierMainLocation = responseMsg.QueryResult;
-                            else
-                                Output.DossierMainLocation = new AlneDex.Services.Community.Contracts.Common.LocationDataContract();
-                        }
-                    }
+                        Output.DossierMainLocation = GetLocationOrEmpty(Output.CurrentDossier.ContractLocationUniqueIdentifier);
                     else
                         Output.DossierMainLocation = new AlneDex.Services.Community.Contracts.Common.LocationDataContract();
                 }
@@ -512,5 +555,23 @@
             else
                 Output.CurrentStep = ProcedureProfileHelper.GetStepMetaData(Output.CurrentDossier, ppInstance, BusinessTransaction.CurrentContext, false, null, null, false);
         }
+
+        ///<summary>
+        ///Asks the location service for a location and returns an empty one if it finds none.
+        ///</summary>
+        private static AlneDex.Services.Community.Contracts.Common.LocationDataContract GetLocationOrEmpty(string locationUniqueIdentifier)
+        {
+            using (var commonClient = new CommonServiceClient())
+            {
+                LocationGetByUniqueIdentifierResponseMessage responseMsg = commonClient.LocationGetByUniqueIdentifier(new LocationGetByUniqueIdentifierRequestMessage(BusinessTransaction.CurrentContext) { UniqueIdentifier = locationUniqueIdentifier });
+
+                // A null response and a null query result are handled the same way, so callers
+                // always get a location object.
+                if (responseMsg != null && responseMsg.QueryResult != null)
+                    return responseMsg.QueryResult;
+
+                return new AlneDex.Services.Community.Contracts.Common.LocationDataContract();
+            }
+        }
     }
 }
